When the 3.0.14 update adds the electric propagation rules to the defining classes of the Electric topology, a failure partway through is hard to recover from. The error does not say which rule or feature class was involved, nor which classes already have their rules.

A failed update should name the rule and class that could not be handled, list the rules added before it, and keep the underlying cause. Trouble reading the class list should surface before any rule is added. A successful update must add the same rules in the same order as today.

UpdateStructure fetches the topology called Electric, builds one rules object and walks DefiningFeatureClasses. For every class it calls AddFeatureRule twice, first with PropagateElectricValues_AI and then with PropagateElectricValues_AU. Nothing in that loop keeps track of progress. If one of the calls throws, the exception leaves the method exactly as AddFeatureRule raised it, and the knowledge of how far the loop had come is lost with the local variables.

That matters because this is a step that changes a document, not a query that can simply be repeated. Each successful call has an effect before the next one starts, so an exception in the middle means some classes have both rules, perhaps one has only the insert rule, and the rest have none. Whether the surrounding upgrade process rolls such changes back still has to be checked. I do not want the error report to depend on it, so the message should be useful in either case.

Take a topology with three defining classes named A, B and C, and suppose the update rule on B fails with the message "table is locked". Under the present lines A has both rules, B has the insert rule, C has nothing, and the person running the update gets "table is locked" without any mention of B or of A. They would have to inspect the rules of every class to find out where things stand.

With the new lines the same failure produces an InvalidOperationException whose text says that PropagateElectricValues_AU on B could not be added in topology Electric. It then lists PropagateElectricValues_AI on A, PropagateElectricValues_AU on A and PropagateElectricValues_AI on B as added before it, and ends with the reason "table is locked". Anything absent from that list was not completed, so C needs no separate mention. If the very first call fails, the list reads "none", which tells the reader that no earlier rule from this step went through.

I record individual rules and not finished classes. A list of classes would leave B ambiguous in the example, since it is neither finished nor untouched. One entry for each rule and class pair describes that half-done state without any special case, and it needs nothing more than a list of strings filled after each successful call.

The second weakness is that reading the classes and changing them are interleaved. The foreach pulls the next class from DefiningFeatureClasses only after rules have been added to the previous one, so an error while reading a later class strikes when earlier ones are already modified. Copying the classes into a list first separates the two phases. A reading error then arrives before the first AddFeatureRule call, and the loop that makes changes no longer depends on a collection belonging to the topology it is modifying.

I leave errors from the topology lookup and from that first read unwrapped. At that point no rule has been added, so there is no progress to report, and the original exception already describes the whole situation. Wrapping them would only add a layer of text claiming that a rule failed when none was attempted.

One alternative is to carry on after a failure and report all failing classes at the end. I decide against it: after an unexpected error in a document update, making further changes to the same document is hard to defend, and the present code stops at the first error too. Another is to undo the rules already added, but that needs a removal operation whose behaviour I would have to establish first, and a failure during the undo would leave a murkier state than the one being repaired. Stopping and giving an exact account is the modest choice.

The work on one rule goes into a private helper, because both calls in the loop need identical handling. It builds its description before the try block, using the method name of the delegate and the Name of the feature class, so the catch block has the text ready and need not query the class after an error. The catch spells out global::System.Exception, since the bare word can probably also resolve to a namespace within this platform. The caught exception is passed on as the inner exception, so its type and stack trace survive.

The visible difference for a caller is the exception type: a failing AddFeatureRule now surfaces as InvalidOperationException. Code that catches a more specific type around the update would have to look at the inner exception, and that is worth checking in the upgrade process. ElectricNAUpdatePlugIn creates this version with new Version30014(), which keeps working because no constructor is introduced. The progress list is local to UpdateStructure, so a second call on the same instance starts with an empty account.

On success the outcome is meant to be the same. Classes are handled in the order the topology yields them, the insert rule still precedes the update rule, and both still come from a single rules object. The two delegates are created once and reused for every class, where today each iteration creates its own pair bound to the same target. A topology without defining classes still completes without adding anything, since an empty list skips the second loop just as an empty collection skips the present one.

A test should pin down the sequence of calls for two classes, then let the fourth call fail and verify the message, the three listed entries and the inner exception. A failure on the first call should give "none". A collection that throws while its second class is being read should result in no AddFeatureRule call at all, and its own exception should come through unchanged. The message stays in English in the code for now; moving it to the resources would be a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
@@ -18,6 +19,11 @@
     /// </summary>
     public class Version30014 : DocumentStructureUpdateVersionBase
     {
+        /// <summary>
+        /// Name of the topology whose defining feature classes are given the new rules.
+        /// </summary>
+        private const string TopologyName = "Electric";
+
         #region DocumentStructureUpdateVersionBase members
 
         /// <summary>
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// Update structure.
+        /// Adds the propagation rules to the defining feature classes of the electric topology.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -81,25 +87,69 @@
         /// <para>
         /// Called by Upgrade Wizard when it is determined that document needs to be updated.
         /// This method should create version specific updates. If any error occurs this method should rise an exception.
+        /// A rule that cannot be added stops the update. The exception then names the rule and its feature class,
+        /// and lists the rules added before it, because the document may already contain those.
         /// </para>
         /// </remarks>
         public override void UpdateStructure()
         {
             // The topology is looked up by the name "Electric", and only its defining feature
             // classes are given the new rules.
-            var electricTopology = this.TBConnection.Topologies["Electric"];
+            var electricTopology = this.TBConnection.Topologies[TopologyName];
             // The rules class is fully qualified because this file also imports a namespace
             // holding another FeatureRules type; the shared electric class is the one intended
             // here.
             var rulesClass = new global::Autodesk.Map.IM.Modules.Electric.Common.Topology.FeatureRules();
             
+            var insertRule = new AfterInsertUpdateFeatureRuleDelegate(rulesClass.PropagateElectricValues_AI);
+            var updateRule = new AfterInsertUpdateFeatureRuleDelegate(rulesClass.PropagateElectricValues_AU);
+
+            // The defining classes are read completely before the first rule is added, so an
+            // error while reading them occurs before this update has changed anything.
+            var definingClasses = new List<FeatureClass>();
             foreach (FeatureClass fc in electricTopology.DefiningFeatureClasses)
+            {
+                definingClasses.Add(fc);
+            }
+
+            // Filled in the order the rules are added, and reported if a later rule fails.
+            var addedRules = new List<string>();
+            foreach (FeatureClass fc in definingClasses)
             {
                 // Each defining class gets both the after-insert and after-update rule, so values
                 // are propagated on creation and on change.
-                this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.PropagateElectricValues_AI), fc);
-                this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.PropagateElectricValues_AU), fc);
+                this.AddPropagationRule(insertRule, fc, addedRules);
+                this.AddPropagationRule(updateRule, fc, addedRules);
             }
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Adds one propagation rule to one feature class and records it as added.
+        /// </summary>
+        /// <param name="rule">The rule to add.</param>
+        /// <param name="featureClass">The feature class that is given the rule.</param>
+        /// <param name="addedRules">Descriptions of the rules added so far.</param>
+        private void AddPropagationRule(AfterInsertUpdateFeatureRuleDelegate rule, FeatureClass featureClass, List<string> addedRules)
+        {
+            string description = string.Format("{0} on {1}", rule.Method.Name, featureClass.Name);
+
+            try
+            {
+                this.AddFeatureRule(rule, featureClass);
+            }
+            catch (global::System.Exception ex)
+            {
+                string added = addedRules.Count == 0 ? "none" : string.Join(", ", addedRules.ToArray());
+                string message = string.Format(
+                    "Could not add feature rule {0} in topology {1}. Rules added before it: {2}. Reason: {3}",
+                    description, TopologyName, added, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+
+            addedRules.Add(description);
         }
         #endregion
     }
